When a dragon id is unknown, the warning reads the same whether the dragon was being removed or just looked up, and a missing id leaves the message ending in nothing. The text should state the operation, a missing id and the number of dragons held, so the console explains the failure.

RemoveDragon finds its dragon through GetLoadingData, and the only text for a miss is "Dragon id not found: " followed by the raw id. The warning is therefore worded as a lookup even when the request was a removal. The two differ for whoever reads the console: a failed removal means the list stays as it was, while a failed lookup hands null to the caller. The kingdom manager does both, removing by a dragon's Id and fetching a dragon by id.

The raw concatenation has a second flaw. A null or empty string adds nothing, so the message stops after the colon and looks cut off. With two dragons held, RemoveDragon("D17") for an unknown id gives "Dragon id not found: D17" today, and GetLoadingData("") gives "Dragon id not found: ". I want the first to read "Dragon id not found: 'D17' (removal, dragons in list: 2)" and the second "Dragon id not found: [no id given] (lookup, dragons in list: 2)". The count separates an empty list from a wrong id.

A second warning inside RemoveDragon would be the shorter route, but one miss would then produce two messages, the first still calling itself nothing in particular. An extra parameter on GetLoadingData would put wording concerns into a public signature. I prefer a private search that both methods share and that receives the word for the operation. I keep the opening "Dragon id not found: " so that anyone filtering the console by it still finds these entries. Quotes around the id also expose stray spaces.

Only the wording changes. The match is still on Id equality, a miss still returns null with a single warning, and Remove given that null still leaves the list alone. The comment in RemoveDragon credits GetLoadingData with the warning, so it has to follow. A test should pin the message for a removal, a lookup and an empty id, plus an unchanged count after a failed removal.

@@ -100,18 +100,28 @@
 
     public void RemoveDragon(string id)
     {
-        // When the id is unknown, GetLoadingData logs a warning and returns null. Remove then
-        // finds nothing and leaves the list unchanged.
-        dragonsData.Remove(GetLoadingData(id));
+        // When the id is unknown, FindDragon logs a warning that names the removal and returns
+        // null. Remove then finds nothing and leaves the list unchanged.
+        dragonsData.Remove(FindDragon(id, "removal"));
     }
 
     public DragonLoadingData GetLoadingData(string id)
     {
-        var data =dragonsData.Find(b => b.Id == id);
+        return FindDragon(id, "lookup");
+    }
+
+    /// <summary>
+    /// Returns null when the id is unknown. The operation is only used as text in the warning.
+    /// </summary>
+    private DragonLoadingData FindDragon(string id, string operation)
+    {
+        var data = dragonsData.Find(b => b.Id == id);
 
         if (data == null)
         {
-            Debug.LogWarning("Dragon id not found: "+id);
+            string shownId = string.IsNullOrEmpty(id) ? "[no id given]" : "'" + id + "'";
+            Debug.LogWarning("Dragon id not found: " + shownId
+                + " (" + operation + ", dragons in list: " + dragonsData.Count + ")");
         }
         return data;
     }
